The quarterly balance sheet only gives its rows back as text. Anyone who wants a particular row, one of its four balances as a number, or an answer to whether assets equal liabilities plus equity has to walk the list and parse strings each time. Let the sheet find a row by its number, let a row give its number and balances as numeric values, and let the sheet say whether a given row balances at both period end and year start. Unreadable amounts must never pass as balanced. The exchanged XML must stay exactly as it is.

The sheet object today is a list and a constructor that makes it empty. A row is a set of public string fields, so the row number in ewbhxh and the four balances reach every consumer as text. The sheet offers no way to ask for row 12, and nothing on it relates the asset side of a row to the equity side, although that equality is what a balance sheet is meant to show.

I know the form that uses this data parses ewbhxh with int.TryParse and converts each of the four balances itself, and that it writes them back with ToString. That works for filling controls, but any other check would have to repeat the same parsing. The knowledge of which string holds which number belongs beside the fields, so I put the reading there and build the balance check on top of it.

The obvious alternative is to turn the balance fields into decimals. I reject it because the fields are the XML contract: a blank element would no longer deserialize, number formatting could shift, and the form's string assignments would stop compiling. Numeric properties next to the fields are another option, but a public read-write property would become a new element unless it were marked to be ignored. Methods avoid the question, since XmlSerializer writes only public fields and properties. I extend the comment about field names to say so, because the next person to add a member needs to know it.

FindRow matches on the parsed number rather than on text, so a row holding "07" is found by 7. Rows whose ewbhxh is blank or not a number yield null from GetRowNumber, and a null never equals the requested number, so they are skipped. If two rows carry the same number I return the last one. The form assigns values by row number in list order, so a later duplicate probably overwrites an earlier one on screen, and the lookup should agree with that. When nothing matches, the result is null.

For amounts I separate blank from unreadable. A blank cell on a balance sheet ordinarily means nothing to report, so null, empty or whitespace text reads as zero. Text that is present but does not parse gives null instead of zero, because quietly treating damaged data as zero could make a faulty row look correct. Parsing uses the invariant culture, so a dot is always the decimal point whatever the machine settings. The form's ToString follows the current culture, which matches as long as that culture also uses a dot; this still has to be checked if the program ever runs under a comma-decimal locale.

The comparison has one trap. Two nullable decimals that are both null compare as equal in C#, so a plain == between the sides would call a row balanced when neither side can be read. SameAmount therefore requires the asset amount to have a value first; if only the equity amount is null, the comparison is already false. IsBalanced also returns false when the requested row is missing, since a total that is not there cannot be confirmed.

Take a row with ewbhxh "53", ending balances "1200.50" for assets and "1200.5" for equity, and "1000.00" on both sides for the year start. At present a caller has only those strings, and comparing the ending ones directly says they differ. With the new methods, IsBalanced(53) parses both to the same decimal value and returns true. If both ending balances are "--" instead, each reads as null and the answer is false, where a bare nullable comparison would have said true.

The caller passes the row number to check. I do not fix a total row inside the class, because nothing here says which number it is, and a guessed constant would be wrong as soon as the form layout differed. The comparison is exact, with no tolerance: these are decimals, so no binary rounding creeps in, and a difference of one cent is a real difference.

A test should pin the lookup with a padded number, a non-numeric number, a duplicate and a missing row. It should cover blank against "0.00", a grouped amount such as "1,200.50", unreadable text on one side and on both, and a row that balances at period end but not at year start. Most importantly, it should serialize a filled sheet and confirm that the elements are only those of the fields, so the exchange format is protected.

@@ -5,6 +5,7 @@
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace eTax.Data.Report.DOM.ReportSetA
 {
@@ -26,6 +27,33 @@
                 ybqyzcfzbzbyzxGrid = new List<QuarterlyBalanceSheetLatestItemVO>();
             }
 
+            /// <summary>
+            /// Returns the row with the given number, or null when there is none. If several rows
+            /// share the number, the last one is returned.
+            /// </summary>
+            public QuarterlyBalanceSheetLatestItemVO FindRow(int rowNumber)
+            {
+                return ybqyzcfzbzbyzxGrid.FindLast(row => row.GetRowNumber() == rowNumber);
+            }
+
+            /// <summary>
+            /// True when assets equal liabilities plus equity in the given row, both at period end
+            /// and at the start of the year. False when the row is missing or an amount is unreadable.
+            /// </summary>
+            public bool IsBalanced(int rowNumber)
+            {
+                QuarterlyBalanceSheetLatestItemVO row = FindRow(rowNumber);
+                return row != null
+                    && SameAmount(row.GetEndingAssets(), row.GetEndingEquity())
+                    && SameAmount(row.GetOpeningAssets(), row.GetOpeningEquity());
+            }
+
+            private static bool SameAmount(decimal? assets, decimal? equity)
+            {
+                // Two nulls compare as equal, so unreadable amounts are ruled out first.
+                return assets.HasValue && assets == equity;
+            }
+
         }
         /// <summary>
         /// 资产负债表
@@ -34,13 +62,17 @@
         {
             /// <summary>
             /// Fields without attributes serialize under their own names, so renaming any field in
-            /// this class changes the XML element name.
+            /// this class changes the XML element name. Methods are not serialized, so the numeric
+            /// readings below are methods rather than properties.
             /// </summary>
             public string xgrDm;
             /// <summary>
             /// 年初年末余额资产
             /// </summary>
             public string snnmyeZc;
+            /// <summary>
+            /// Row number as text; GetRowNumber reads it as an integer.
+            /// </summary>
             public string ewbhxh;
             public string zlbscjuuid;
             public string sjtbSj;
@@ -70,5 +102,28 @@
             /// 资产项目
             /// </summary>
             public string zcxmmc;
+
+            /// <summary>
+            /// The row number, or null when ewbhxh is blank or not an integer.
+            /// </summary>
+            public int? GetRowNumber()
+            {
+                int n;
+                return int.TryParse(ewbhxh, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : (int?)null;
+            }
+
+            // Balances as numbers: blank text reads as zero, unreadable text as null.
+            public decimal? GetEndingAssets() { return ParseAmount(qmyeZc); }
+            public decimal? GetOpeningAssets() { return ParseAmount(snnmyeZc); }
+            public decimal? GetEndingEquity() { return ParseAmount(qmyeQy); }
+            public decimal? GetOpeningEquity() { return ParseAmount(snnmyeQy); }
+
+            private static decimal? ParseAmount(string text)
+            {
+                if (text == null || text.Trim().Length == 0)
+                    return 0m;
+                decimal amount;
+                return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+            }
         }
 }
